The room class model describes several rules in its comments but nothing lets a caller check them. Status should be "Active" or "Inactive" yet any string is accepted. MaxPersons is called the hard ceiling that reservations must never breach, but there is no way to ask whether a given party fits. A class pushed to outside channels needs rooms and rates, and that is never checked either. Callers should be able to get a readable list of what is wrong with a room class, and a yes-or-no answer for a party of adults and children. Existing construction and serialization must keep working as they do today.

The class is a plain data carrier, and its comments state more than the code does. Status is documented as "Active or Inactive" but is a free string. MaxAdults is the adult limit. MaxPersons is described as the absolute ceiling used to impose a hard limit on reservations so room capacity is never breached. IsDistributedToExternalSource marks classes whose availability is pushed outbound. Rooms, VirtualRooms, HasRatesConfigured and HasRulesConfigured together say whether the class is actually configured. None of these rules is expressed in code. Every consumer that needs them has to re-derive them, and each one can do it slightly differently.

The capacity rule is the clearest case. The comment on MaxPersons says what the number is for, but the model gives no way to ask the question the number answers. I want a method, CanAccommodate(adults, children), that returns true only when the party has at least one adult, no negative child count, no more adults than MaxAdults, and a total no higher than MaxPersons. Take a class with MaxAdults 2 and MaxPersons 3. Two adults and no children fit. Two adults and one child fit. Two adults and two children do not, because 4 exceeds 3. Three adults alone do not, because 3 exceeds MaxAdults. Zero adults with two children are refused, since a booking without an adult is not a real party. Today all of these questions get no answer from the model.

For the configuration rules I want one method, GetValidationErrors, that returns a message for each broken rule. Returning messages rather than a bool matters, because a configuration screen or an import needs to tell the user what to fix. Returning them rather than throwing matters too, because a half-configured room class is a normal state while someone edits it. It is not an exceptional one.

One option the framework suggests is implementing IValidatableObject, so that model binding validates the class automatically. I decide against it. It would start rejecting request bodies that are accepted today, and that is exactly the kind of silent change I must avoid. The example program builds a room class with only Id, Name and Size. Such an object has no Status and zero capacities. It should still be constructible and sendable as before. An explicit method that callers opt into leaves all existing paths untouched.

The rules follow the documentation closely and I add none beyond it. First, a room class needs a Name or an Abbreviation. The Name comment explains that the abbreviation stands in when Name is null, so only the absence of both is an error. Second, Status must match "Active" or "Inactive". I compare without regard to case, since stored values may have been written with different casing and rejecting "active" would be pedantic rather than useful. A null Status is reported, and the message then shows it as empty quotes. To avoid scattering the two literals, I introduce the public constants ActiveStatus and InactiveStatus. Constants are not instance state, so serialized output does not change.

Third, when Size is provided, its Value must be greater than zero. A null Size is fine, because the comment says it should be null in most cases. The comparison on Value works whether the property is a plain number or a nullable one. In the nullable case, a missing value compares as false and is not reported. That seems right, since the whole Size is optional anyway.

Fourth, MaxAdults must be at least one. A room that admits no adults cannot be booked under the rule that CanAccommodate applies, so the two methods agree. Fifth, MaxPersons must not be lower than MaxAdults. The ceiling would otherwise contradict the adult limit, and the MaxAdults value could never be reached. I only report MaxPersons against MaxAdults and do not add a separate floor for MaxPersons. A class with MaxAdults 0 already gets the first message, and a second message about the same zero would be noise.

The distribution rules apply only when IsDistributedToExternalSource is true. Such a class needs either Rooms or VirtualRooms with at least one entry. The VirtualRooms comment explains that virtual rooms are a legitimate substitute for unmerged classes, so either collection satisfies the rule, and a null collection counts as empty. For rates, the comments say that having either rates or rules counts as configured. Both flags are nullable, though, and null most likely means the query did not compute them. So I report the problem only when both are explicitly false. If I treated null as false, every room class loaded without those flags would look broken.

Beyond the two methods, several comments need updating so that they point at the new behaviour. The Status summary names the constants and states that case is ignored. The Size comment states that a provided value must be positive. MaxAdults gets its lower bound and its relation to MaxPersons. MaxPersons mentions CanAccommodate as the way to apply the ceiling. IsDistributedToExternalSource states what a distributed class must have. These are the places where a reader would look for the rule, so the rule should be written there as well as enforced in the method.

To show the effect concretely, take the room class from the example program: Id 3, Name "King", Size 300 square feet, and everything else default. Today nothing evaluates it. Under the new method it yields two messages. One says Status must be 'Active' or 'Inactive' but was ''. The other says MaxAdults must be at least 1. MaxPersons 0 is not below MaxAdults 0, so no ceiling message appears. The name check passes, Size passes, and the class is not distributed, so the distribution rules are skipped. Now set Status to "active", MaxAdults to 2, MaxPersons to 4, IsDistributedToExternalSource to true, Rooms to an empty list, VirtualRooms to null, and leave both rate flags null. This yields exactly one message, about missing rooms, because the rate check is skipped while the flags are unknown.

Nothing that exists today changes behaviour. No property is renamed, retyped or given new accessor logic. Object initializers, such as the one that sets RoomClass on the listing model, compile and produce the same object. The new members are methods and constants, so they add no fields to JSON or any other serialized form. The messages are collected in a list in declaration order, so their order is stable for callers that display them.

Tests should pin down the capacity boundaries: exactly MaxPersons is accepted and one more is refused, exactly MaxAdults adults is accepted, and zero adults or negative children are refused. For validation, tests should confirm that a fully configured active class returns an empty sequence. They should also check that lowercase "inactive" is accepted and that a null Status is reported. A distributed class with virtual rooms but no rooms must pass the room check. A null rate flag must not trigger the rate message, while two explicit false flags must.

@@ -30,13 +30,22 @@
         /// </summary>
         public string Abbreviation { get; set; }
         /// <summary>
-        /// Active or Inactive
+        /// The value of <see cref="Status"/> for a room class that can be sold
+        /// </summary>
+        public const string ActiveStatus = "Active";
+        /// <summary>
+        /// The value of <see cref="Status"/> for a room class that is retired or not yet ready to be sold
+        /// </summary>
+        public const string InactiveStatus = "Inactive";
+        /// <summary>
+        /// Active or Inactive, compared without regard to case, see <see cref="ActiveStatus"/> and <see cref="InactiveStatus"/>
         /// </summary>
         public string Status { get; set; }
         /// <summary>
         /// The size in a given area measure to the square footage (in US) or the square footage (in international regions)
         /// metrics are provided for unit tests that require them, this should be null in most other cases however since an Acre
-        /// for example in the US is not the same in Europe or Asia, do not use this to normalize areas
+        /// for example in the US is not the same in Europe or Asia, do not use this to normalize areas,
+        /// when it is provided its value must be greater than zero
         /// </summary>
         public AreaViewModel Size { get; set; }
         /// <summary>
@@ -56,18 +65,19 @@
         /// </summary>
         public int? SortOrder { get; set; }
         /// <summary>
-        /// The max number of adults allowed in the room
+        /// The max number of adults allowed in the room, this must be at least one and never more than <see cref="MaxPersons"/>
         /// </summary>
         public int MaxAdults { get; set; }
         /// <summary>
         /// The absolute ceiling that a room can hold of adults and children,
         /// this will be used to impose a hard limit on reservations so that
-        /// the room capacity is never breached
+        /// the room capacity is never breached, use <see cref="CanAccommodate"/> to check a party against it
         /// </summary>
         public int MaxPersons { get; set; }
         /// <summary>
         /// Whether or not this room class was in a distribution window, this is used when pushing
-        /// availability outbound to other sources
+        /// availability outbound to other sources, a distributed room class needs Rooms or VirtualRooms and must not
+        /// be known to lack both rates and rules
         /// </summary>
         public bool IsDistributedToExternalSource { get; set; }
         /// <summary>
@@ -101,5 +111,73 @@
         /// having either rates or rules counts as being configured
         /// </summary>
         public bool? HasRulesConfigured { get; set; }
+
+        /// <summary>
+        /// Determines whether a party of the given size fits into this room class without breaching
+        /// <see cref="MaxAdults"/> or the hard ceiling of <see cref="MaxPersons"/>, a party needs at least one adult
+        /// </summary>
+        /// <param name="adults">The number of adults in the party</param>
+        /// <param name="children">The number of children in the party</param>
+        /// <returns>True when the party can be booked into a room of this class</returns>
+        public bool CanAccommodate(int adults, int children)
+        {
+            if (adults < 1 || children < 0)
+            {
+                return false;
+            }
+
+            return adults <= MaxAdults && adults + children <= MaxPersons;
+        }
+
+        /// <summary>
+        /// Checks the room class against the rules described on its members and returns a message for every
+        /// rule that is broken, an empty sequence means the room class is consistent
+        /// </summary>
+        /// <returns>The messages describing each broken rule, in the order the members are declared</returns>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Abbreviation))
+            {
+                errors.Add("A room class requires a Name or an Abbreviation.");
+            }
+
+            if (!string.Equals(Status, ActiveStatus, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Status, InactiveStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"Status must be '{ActiveStatus}' or '{InactiveStatus}' but was '{Status}'.");
+            }
+
+            if (Size != null && Size.Value <= 0)
+            {
+                errors.Add("Size must be greater than zero when it is provided.");
+            }
+
+            if (MaxAdults < 1)
+            {
+                errors.Add("MaxAdults must be at least 1.");
+            }
+
+            if (MaxPersons < MaxAdults)
+            {
+                errors.Add($"MaxPersons ({MaxPersons}) must not be lower than MaxAdults ({MaxAdults}).");
+            }
+
+            if (IsDistributedToExternalSource)
+            {
+                if ((Rooms == null || !Rooms.Any()) && (VirtualRooms == null || !VirtualRooms.Any()))
+                {
+                    errors.Add("A distributed room class requires at least one Room or VirtualRoom.");
+                }
+
+                if (HasRatesConfigured == false && HasRulesConfigured == false)
+                {
+                    errors.Add("A distributed room class requires rates or rate rules to be configured.");
+                }
+            }
+
+            return errors;
+        }
     }
 }
